Code that runs in the same process as the form variant service cannot tell when a variant changes. Adding, updating or deleting a variant passes straight through to the core service, so in-process code that holds data derived from a form's variants must poll or risk serving stale data.

Let such code be told after each successful add, update or delete which form and variant are affected, and which new name an update asks for. A listener that fails must not turn a completed change into a fault; its error should go to the trace output instead. Service callers should notice no difference in results.

The three operations that modify variants all work the same way at the point that matters. AddFormVariant, UpdateFormVariant and DeleteFormVariant each open a channel, make one core call and then leave the using block. AddFormVariant copies the returned identity into an SDK object, while the other two have nothing to copy. None of them tells anything else in the process that a variant has just changed.

That matters to code hosted next to the service. Suppose a component keeps the elements of a variant in memory because it needs them often. When a client calls DeleteFormVariant for that variant, the core call succeeds and the component goes on using data for a variant that no longer exists. The only knowledge of the change is the call itself, and the call is known only to this class and its remote caller.

The natural place to announce a change is therefore this class, and the natural C# mechanism is an event. I add FormVariantChanged, whose argument carries the kind of change, the form name, the variant name and the requested new name. I pass names and not the full elements, because a subscriber that wants the current content can read it again, while one that only drops stale data needs nothing more.

The event is static, which deserves a reason. The class is a WCF service, so its instances are probably created by the host on behalf of callers, and other code has no sensible moment at which to subscribe to one. A static event gives subscribers one stable place to attach. The price is that a subscriber stays referenced until it detaches, so the documentation of the event says that short-lived subscribers have to unsubscribe.

A protected virtual method would be the other obvious hook. It would require every interested party to derive from the service and get the derived class hosted, and it would serve only one party at a time. I also leave the service contract alone. A callback contract for remote clients would change the protocol, and this need is inside the process.

Where to raise the event inside each method is the main design choice. I raise it directly after the core call returns, still inside the using block. At that point the change is known to be made. If I waited until after the block, an exception while the identity is converted in AddFormVariant, or while the factory is disposed, would jump to the catch and skip the notification although the variant has already changed. The event describes the state of the variants, not the outcome of the whole call.

The cost of that position is that subscribers run while the channel factory is still open and while the caller waits for the reply. I accept this, because the alternative loses notifications in exactly the cases where a stale copy is hardest to notice. The documentation of the event states that handlers run on the thread of the service call and should return quickly.

Because the raise sits inside the try, an exception that escapes a subscriber would reach the catch and be treated as a failure of the service call. The caller would then see a fault for a deletion that has succeeded, and might retry it. RaiseFormVariantChanged therefore walks the invocation list and calls each subscriber in its own try block. A failure is written with Trace.TraceError, and the remaining subscribers are still called. Swallowing the exception silently would be worse, since a broken subscriber would then leave no sign at all.

Take DeleteFormVariant with formVariantName "Rotated" and formName "Invoice". Under the present lines the core service deletes the variant and the method ends, with no other effect in the process. Under the new lines the same core call is made with the same arguments, and then each subscriber receives ChangeType Deleted, FormName "Invoice", FormVariantName "Rotated" and a null NewFormVariantName. If the core call throws, the raise is never reached, so no subscriber hears of a deletion that did not go through.

An update needs slightly more care, because it can rename. For formVariantName "Rotated" and newFormVariantName "Landscape", subscribers get both names, so that they can drop what they hold under "Rotated" and expect "Landscape" from then on. The new name is forwarded to the core service exactly as it arrives, and it may be null or empty. I report it in the same raw form and do not substitute the old name, since how the core service treats an omitted name still has to be checked. The documentation of NewFormVariantName says this plainly.

The session id stays out of the event argument. It belongs to the caller who made the request, and a subscriber needs only the names to know what changed. The argument's properties have private setters, so one subscriber cannot alter what the next one reads. The sender is null, which is the usual convention for a static event.

With no subscribers the added work is a delegate read and a null comparison. I copy the event into a local variable first, so that a subscriber detaching on another thread between the check and the use cannot cause a NullReferenceException. Such a subscriber may still receive one last notification, which is harmless for the intended use.

There are limits that I document or accept. Changes made by another process directly against the core service do not pass through this class and so are not announced. A core call that times out after the core side has done its work is not announced either, because the method sees only an exception. Subscribers that need certainty still have to re-read from time to time, but the ordinary case no longer depends on that.

A test should substitute the core channel, if the factory creation allows that, and pin down a few points. Each of the three operations raises exactly one notification with the right ChangeType and names, and a throwing core call raises none. A rename carries both names. With two subscribers, of which the first throws, the second is still called and the service method completes normally. Because the event is static, each test has to detach its handler afterwards, or it will influence the tests that follow.

@@ -7,10 +7,13 @@
  * result into a new SDK object with ConvertFromCoreModel. Any exception, validation failures
  * included, goes through ExceptionHandler.ProcessExceptionAsFault, and the object it returns is
  * what gets thrown.
+ * After a core add, update or delete call has returned, the static FormVariantChanged event tells
+ * code in the same process which form variant was changed.
  */
 namespace Agility.Sdk.Services
 {
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.ServiceModel;
   using System.ServiceModel.Activation;
@@ -34,6 +37,17 @@
   public class FormVariantService : DefaultSdkServiceBehavior, IFormVariantService
   {
     /// <summary>
+    /// Raised after the core service has added, updated or deleted a form variant through this service
+    /// </summary>
+    /// <remarks>
+    /// The event is static, so short-lived subscribers have to unsubscribe, and the sender is always null.
+    /// Handlers run on the thread of the service call and should return quickly. An exception thrown by a
+    /// handler is traced and does not affect the service call. Changes made by other processes directly
+    /// against the core service are not reported.
+    /// </remarks>
+    public static event EventHandler<FormVariantChangedEventArgs> FormVariantChanged;
+
+    /// <summary>
     /// Method    : GetFormElements
     /// <para>Description : This method returns the form elements</para>
     /// </summary>
@@ -141,6 +155,9 @@
           // formVariantDescription is never validated, so a null or empty description reaches the
           // core service unchanged.
           AgiServerFormVariantModel.Variant.VariantIdentity coreVariantIdentity = channelFactory.CreateChannel().AddFormVariant(sessionId, formVariantName, formName, formVariantDescription, coreFormVariantElements);
+          // The variant exists from here on, so subscribers are told even if a later step fails.
+          RaiseFormVariantChanged(FormVariantChangeType.Added, formName, formVariantName, null);
+
           // The identity that the core service assigns to the new variant is copied into the SDK
           // VariantIdentity handed back to the caller.
           variantIdentity.ConvertFromCoreModel(coreVariantIdentity);
@@ -185,6 +202,10 @@
           // Nothing comes back from the core call; the caller sees success only as the absence of
           // an exception.
           channelFactory.CreateChannel().UpdateFormVariant(sessionId, formVariantName, formName, newFormVariantName, formVariantDescription, coreFormVariantElements);
+
+          // Both names are reported, so that subscribers can follow a rename. The new name is
+          // reported as received, which includes null or empty.
+          RaiseFormVariantChanged(FormVariantChangeType.Updated, formName, formVariantName, newFormVariantName);
         }
       }
       catch (Exception exception)
@@ -213,6 +234,9 @@
           // The deletion is a single core call with no result; a missing variant or other failure
           // shows up only as an exception from the core side.
           channelFactory.CreateChannel().DeleteFormVariant(sessionId, formVariantName, formName);
+
+          // Reached only when the core call did not throw, so a failed deletion is never reported.
+          RaiseFormVariantChanged(FormVariantChangeType.Deleted, formName, formVariantName, null);
         }
       }
       catch (Exception exception)
@@ -253,5 +277,100 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Method    : RaiseFormVariantChanged
+    /// <para>Description : Notifies every subscriber of a completed form variant change</para>
+    /// </summary>
+    /// <param name="changeType">Kind of change</param>
+    /// <param name="formName">Form name</param>
+    /// <param name="formVariantName">Form variant name</param>
+    /// <param name="newFormVariantName">Requested new form variant name, used for updates only</param>
+    private static void RaiseFormVariantChanged(FormVariantChangeType changeType, string formName, string formVariantName, string newFormVariantName)
+    {
+      // The local copy keeps the null check valid when a subscriber detaches on another thread.
+      EventHandler<FormVariantChangedEventArgs> handlers = FormVariantChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      FormVariantChangedEventArgs eventArgs = new FormVariantChangedEventArgs(changeType, formName, formVariantName, newFormVariantName);
+      foreach (EventHandler<FormVariantChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        // The core change is already made, so a failing subscriber must neither fault the service
+        // call nor keep the other subscribers from being told.
+        try
+        {
+          handler(null, eventArgs);
+        }
+        catch (Exception exception)
+        {
+          Trace.TraceError("A FormVariantChanged subscriber failed for form variant '{0}' of form '{1}': {2}", formVariantName, formName, exception);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Kinds of form variant change reported by the form variant service
+  /// </summary>
+  public enum FormVariantChangeType
+  {
+    /// <summary>
+    /// The form variant was added
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The form variant was updated and possibly renamed
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// The form variant was deleted
+    /// </summary>
+    Deleted
+  }
+
+  /// <summary>
+  /// Describes one completed form variant change
+  /// </summary>
+  public class FormVariantChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FormVariantChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="changeType">Kind of change</param>
+    /// <param name="formName">Form name</param>
+    /// <param name="formVariantName">Form variant name</param>
+    /// <param name="newFormVariantName">Requested new form variant name</param>
+    public FormVariantChangedEventArgs(FormVariantChangeType changeType, string formName, string formVariantName, string newFormVariantName)
+    {
+      this.ChangeType = changeType;
+      this.FormName = formName;
+      this.FormVariantName = formVariantName;
+      this.NewFormVariantName = newFormVariantName;
+    }
+
+    /// <summary>
+    /// Gets the kind of change
+    /// </summary>
+    public FormVariantChangeType ChangeType { get; private set; }
+
+    /// <summary>
+    /// Gets the name of the form that the variant belongs to
+    /// </summary>
+    public string FormName { get; private set; }
+
+    /// <summary>
+    /// Gets the form variant name that was passed to the service, which is the old name for an update
+    /// </summary>
+    public string FormVariantName { get; private set; }
+
+    /// <summary>
+    /// Gets the new name exactly as passed to an update, possibly null or empty; null for other changes
+    /// </summary>
+    public string NewFormVariantName { get; private set; }
   }
 }
